Audit trail categories form families, but only comments and member names say so. Anyone who wants all Sst entries must know that value 45 belongs with 32 to 38 and is spelled differently. Anyone who wants to pair a start mark with its end mark must list the pairs by hand and remember that manual acquisition sits apart from the rest. Callers should be able to ask which family a category belongs to, and which end mark closes a given start mark. Existing values, names and the message interface must stay as they are.

The category enum carries more structure than its type expresses. Some members mark the beginning of something, some mark its end, and some belong to the Sst family. Today that knowledge lives in member names and in two comments, one at SstResultFailed and one at SSTResultNoTestToExecute. A comment can warn a reader, but it cannot answer a question at run time, so each consumer that filters or pairs entries has to turn the prose into code again.

The Sst family shows how easily that goes wrong. The comment says 32 to 38 form the group and that 45 belongs with them, and the later comment tells readers to match on values because the uppercase SST breaks the prefix. A caller who writes the obvious range check from 32 to 38 loses 45. A caller who widens the range to 45 picks up MacroReplacement at 39 and the manual acquisition marks from 40, which have nothing to do with Sst.

Start and end marks have the same shape of problem. InjectionStart is 16, InjectionEnd is 17, and the marks run on in pairs up to QueueEnd at 31. Manual acquisition is a pair as well, but it starts at 40, behind the Sst values and MacroReplacement. Nothing at either place says that the two stretches belong together, so a range check over the first one silently skips manual acquisitions.

What I want is one place that holds the classification, next to the enum whose members it sorts. A small enum, AuditTrailMessageGroup, names the families: StartMark, EndMark, Sst, and Other for everything else. GetGroup maps a category to one of them. GetEndMark answers the second question, which end mark closes a given start mark, because knowing that an entry is some start mark does not help much when sequences, injections and methods may overlap in one trail.

The most natural reading for a caller would be a property on the message itself, but I do not want to widen IAuditTrailMessage. AuditTrailMessage implements that interface, so a new member would stop it compiling until it is changed too, and any other implementation would break the same way. Extension methods on the category give nearly the same call, message.Category.GetGroup(), and leave every implementer alone.

I also considered computing the answers from the numbers. An end mark is its start mark plus one, and start marks happen to be even. But the enum only asks that new members get fresh numbers; it does not promise that pairs stay adjacent or that parity means anything. Warning is 2 and even, and it is no start mark. Explicit cases are longer, but each one states a fact about a named member and survives any number a later member receives.

Renaming SSTResultNoTestToExecute so that the prefix becomes uniform would tidy the spelling, yet it would break code that uses the name or parses it from text, and it would still do nothing for start and end marks. The name and the number stay; the classification absorbs the irregularity.

Take value 45 as an example. Under the present lines, a case-sensitive test of its name against the prefix Sst gives false, and so does the range 32 to 38, although the comment says it belongs there. With the new lines, SSTResultNoTestToExecute.GetGroup() gives Sst, the same answer SstResultFailed gets at 32. MacroReplacement at 39 gives Other, so it no longer slips in through a widened range.

Take value 40 as the second example. A check for 16 to 31 written from the present numbering rejects ManualAcquisitionStart. With the new lines its group is StartMark and GetEndMark gives ManualAcquisitionEnd, just as MethodStart gives MethodEnd. Diagnostics at 46 has the group Other and no end mark at all.

That last case decides the return type of GetEndMark. Returning UnknownEnumValue for a category that opens nothing looks tidy, but zero is also what an unset category holds. A comparison such as message.Category == opened.GetEndMark() would then be true for an unset entry whenever opened is not a start mark. A nullable result avoids this: comparing a real category with null is false, and the caller can test HasValue when the difference matters.

Values the enum does not define need an answer too, since any integer can be cast to it. GetGroup returns Other for them and GetEndMark returns null. I prefer that to throwing, because someone filtering a trail should not fail on one entry with an unfamiliar number. Other is zero in the new enum, so an unset group also reads as no particular family. UnknownEnumValue itself lands there as well.

The cost of explicit cases is that a future member has to be sorted deliberately, or it falls into Other without any warning. The summary of the category enum is where a maintainer looks before adding a member, so the reminder goes there, beside the existing advice about fresh numbers. The two Sst comments should point at GetGroup, the first injection mark and the manual acquisition mark should say that they share one family, and the Category property is a good place to tell readers of a message that the question can be asked.

Tests should pin the eight Sst values by name, with 45 among them and 39 outside. For the marks, a loop over all defined categories is worth more than a few samples: a category has an end mark exactly when its group is StartMark, that end mark has the group EndMark, and the nine end marks are all different. That keeps the two switches from drifting apart. UnknownEnumValue and an undefined number such as 47 should give Other and null.

For existing callers nothing shifts. No category changes its number or name, the interface keeps its members, and lists of IAuditTrailMessage are built and enumerated as before. The only thing a caller can notice is a public enum and two extension methods in the same namespace. It still has to be checked that no other type there already uses those names; a clash is unlikely, and it would show up at compile time.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Numbers are explicit and UnknownEnumValue is zero, the value of an unset field; give new
-    /// members fresh numbers so existing values keep their meaning.
+    /// members fresh numbers so existing values keep their meaning. Sort new members into a group
+    /// in AuditTrailMessageCategoryExtensions as well; a member that is not listed there is
+    /// reported as Other.
     /// </summary>
     public enum AuditTrailMessageCategory
     {
@@ -87,7 +89,11 @@
         /// <summary>Indicates whether a conditional clause evaluated true.</summary>
         ConditionalClause = 15,
         
-        /// <summary>Injection start marks.</summary>
+        /// <summary>
+        /// Injection start marks. Values 16 to 31 are pairs of start and end marks; 40 and 41 are
+        /// such a pair too. GetEndMark in AuditTrailMessageCategoryExtensions returns the end mark
+        /// of a start mark.
+        /// </summary>
         InjectionStart = 16,
         
         /// <summary>Injection end marks.</summary>
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Values 32 to 38 form the Sst group; 45 belongs with them, though it is spelled SSTResult
-        /// and comes after the tray entries.
+        /// and comes after the tray entries. GetGroup in AuditTrailMessageCategoryExtensions
+        /// returns Sst for all eight.
         /// </summary>
         SstResultFailed = 32,
 
@@ -156,7 +163,10 @@
         /// <summary>Macro replacement log marks.</summary>
         MacroReplacement = 39,
 
-        /// <summary>Manual acquisition start marks.</summary>
+        /// <summary>
+        /// Manual acquisition start marks. This pair belongs with the start and end marks of 16 to
+        /// 31, though it comes after the Sst entries.
+        /// </summary>
         ManualAcquisitionStart = 40,
 
         /// <summary>Manual acquisition end marks.</summary>
@@ -172,8 +182,8 @@
         FractionTubeInformation = 44,
 
         /// <summary>
-        /// The uppercase SST differs from the Sst prefix of 32 to 38; match on values, not on a
-        /// name prefix.
+        /// The uppercase SST differs from the Sst prefix of 32 to 38; use GetGroup in
+        /// AuditTrailMessageCategoryExtensions or match on values, not on a name prefix.
         /// </summary>
         SSTResultNoTestToExecute = 45,
 
@@ -181,6 +191,110 @@
         /// Diagnostics
         /// </summary>
         Diagnostics = 46
+    }
+
+    /// <summary>
+    /// The family an AuditTrailMessageCategory belongs to. Other is zero, the value of an unset
+    /// field.
+    /// </summary>
+    public enum AuditTrailMessageGroup
+    {
+        /// <summary>Every category that is in none of the groups below.</summary>
+        Other = 0,
+
+        /// <summary>Marks the start of something; GetEndMark returns the matching end.</summary>
+        StartMark = 1,
+
+        /// <summary>Marks the end of something.</summary>
+        EndMark = 2,
+
+        /// <summary>The Sst entries, including SSTResultNoTestToExecute.</summary>
+        Sst = 3,
+    }
+
+    /// <summary>
+    /// Sorts the audit trail categories into groups. Members are listed by name because the
+    /// numbers of a group are not contiguous.
+    /// </summary>
+    public static class AuditTrailMessageCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group of the category; Other for UnknownEnumValue and for values that the
+        /// enumeration does not define.
+        /// </summary>
+        public static AuditTrailMessageGroup GetGroup(this AuditTrailMessageCategory category)
+        {
+            switch (category)
+            {
+                case AuditTrailMessageCategory.InjectionStart:
+                case AuditTrailMessageCategory.MethodStart:
+                case AuditTrailMessageCategory.WakeUpStart:
+                case AuditTrailMessageCategory.StartupStart:
+                case AuditTrailMessageCategory.ShutdownStart:
+                case AuditTrailMessageCategory.StandbyStart:
+                case AuditTrailMessageCategory.SequenceStart:
+                case AuditTrailMessageCategory.QueueStart:
+                case AuditTrailMessageCategory.ManualAcquisitionStart:
+                    return AuditTrailMessageGroup.StartMark;
+
+                case AuditTrailMessageCategory.InjectionEnd:
+                case AuditTrailMessageCategory.MethodEnd:
+                case AuditTrailMessageCategory.WakeUpEnd:
+                case AuditTrailMessageCategory.StartupEnd:
+                case AuditTrailMessageCategory.ShutdownEnd:
+                case AuditTrailMessageCategory.StandbyEnd:
+                case AuditTrailMessageCategory.SequenceEnd:
+                case AuditTrailMessageCategory.QueueEnd:
+                case AuditTrailMessageCategory.ManualAcquisitionEnd:
+                    return AuditTrailMessageGroup.EndMark;
+
+                case AuditTrailMessageCategory.SstResultFailed:
+                case AuditTrailMessageCategory.SstResultPassed:
+                case AuditTrailMessageCategory.SstResultNaToFailed:
+                case AuditTrailMessageCategory.SstResultNaToPassed:
+                case AuditTrailMessageCategory.SstResultNotExecuted:
+                case AuditTrailMessageCategory.SstInformation:
+                case AuditTrailMessageCategory.SstAbort:
+                case AuditTrailMessageCategory.SSTResultNoTestToExecute:
+                    return AuditTrailMessageGroup.Sst;
+
+                default:
+                    return AuditTrailMessageGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end mark that closes the given start mark, or null if the category is not a
+        /// start mark. Null is used rather than UnknownEnumValue, which an entry with an unset
+        /// category would match.
+        /// </summary>
+        public static AuditTrailMessageCategory? GetEndMark(this AuditTrailMessageCategory category)
+        {
+            switch (category)
+            {
+                case AuditTrailMessageCategory.InjectionStart:
+                    return AuditTrailMessageCategory.InjectionEnd;
+                case AuditTrailMessageCategory.MethodStart:
+                    return AuditTrailMessageCategory.MethodEnd;
+                case AuditTrailMessageCategory.WakeUpStart:
+                    return AuditTrailMessageCategory.WakeUpEnd;
+                case AuditTrailMessageCategory.StartupStart:
+                    return AuditTrailMessageCategory.StartupEnd;
+                case AuditTrailMessageCategory.ShutdownStart:
+                    return AuditTrailMessageCategory.ShutdownEnd;
+                case AuditTrailMessageCategory.StandbyStart:
+                    return AuditTrailMessageCategory.StandbyEnd;
+                case AuditTrailMessageCategory.SequenceStart:
+                    return AuditTrailMessageCategory.SequenceEnd;
+                case AuditTrailMessageCategory.QueueStart:
+                    return AuditTrailMessageCategory.QueueEnd;
+                case AuditTrailMessageCategory.ManualAcquisitionStart:
+                    return AuditTrailMessageCategory.ManualAcquisitionEnd;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +326,10 @@
 
         bool IsOverlapped { get; }
 
+        /// <summary>
+        /// GetGroup and GetEndMark in AuditTrailMessageCategoryExtensions tell which group the
+        /// category belongs to and which end mark closes a start mark.
+        /// </summary>
         AuditTrailMessageCategory Category { get; }
 
         string Device { get; }
